The printed patient journal names only the clinic and the registration flag above the list. A list narrowed by name, policy number, birth date, seven nosologies, another town or budget prints as if none of those filters existed. The clinic lines also come from the panel at print time, so changing the clinic after a search puts the wrong one on paper.

The header should describe the search last run from the panel, with one line for each filter filled in. If nothing has been searched yet, it should print what it prints today.

The second header block in `PrintHeader` is an array of exactly three strings: the clinic, the registration flag and a blank. Nothing else the user can filter by reaches the paper. Someone holding the printout cannot tell a clinic's full list from the same list cut down to one birth date or one budget, and a printed journal gets read away from the screen that would explain it.

There is a second fault in the same lines. The clinic text comes from `_hcuLookUpEdit.Text` and the flag from `checkBox1.Checked` at the moment of printing, not at the moment of searching. If the user searches, then picks another clinic and prints before searching again, the header names a clinic that had no part in the search. Adding more lines read the same way would spread that fault to every new line, so the two problems are best solved together.

The natural moment to fix the description is the point where the click handler has decided to raise `SearchBegin`. The values in the fields are the ones the conditions have just been built from, and the check that `parameters.Condition.Conditions.Count` is above zero has already passed. I store the finished lines there in a private field, `_lastSearchLines`, and `PrintHeader` uses them as they are. Finished strings are enough, because the header needs text only.

I set the field before calling the event, not after. A handler runs inside that call, and if one ever prints or previews directly, it should get the current search and not the previous one. The cost is that a handler which throws leaves a description of a search that did not complete. I accept that, since the user has to search again in that case anyway and the next search overwrites the record.

A click that produces no conditions does not enter that branch, so it leaves the previous record alone. That is the right outcome: no event went out, so whatever the earlier search put on the screen is still what would be printed.

The other route would be to append a text line beside each place where a condition is added. It ties text to condition more tightly, but it scatters header wording through a handler that is already long. I prefer one method, `DescribeSearch`, that reads the same fields in the same click. The price is that someone adding a new filter must remember to describe it there too, so the method's summary says so.

The name is the one field that should not be read raw. The handler already holds a `Match` in `m`, so I pass that in and print only the parts it captured. When `Success` is false there is no name line, even if the box has text in it. A header that quoted rejected text would claim a filter that was never applied, which is worse than saying nothing. The captured parts are joined with single spaces, so stray whitespace in the box does not reach the paper.

For the other fields, the description has to use the same tests as the search. The policy number is trimmed and skipped when nothing remains. The birth date is skipped when `EditValue` is null, so a cleared editor does not print a default date. The two check boxes appear only when ticked, because an unticked box is no filter. The date is written as day, month and year with a fixed format, so the same journal does not look different on machines with different regional settings.

The budget needs a small decision. I print the chosen budget by the text of its lookup and print nothing when none is chosen. How the choice is turned into a condition depends on whether a clinic is selected, and those details mean little to someone reading the page. What the user picked is the useful fact, and an absent line reads as no restriction on budget.

Take a search with clinic "A", the name "Иванов Петр" and birth date 1 February 1950, with `checkBox1` checked. Today the second block is "ЛПУ: A", "На учёте в ЛПУ: Да" and a blank. With the new lines it is "ЛПУ: A", "На учёте в ЛПУ: Да", "ФИО: Иванов Петр", "Дата рождения: 01.02.1950" and a blank. If the user then clears the clinic and prints without searching, today the first line becomes a single space, while the new header still says "ЛПУ: A", which is the clinic that was searched.

Before the first search the field is null, and the header falls back to the clinic and the flag taken from the panel, plus the blank. That gives the same three strings as now, including the single space when no clinic is chosen and the existing wording of both flag texts. I move those two lines into `DescribeClinic` so that the fallback and the recorded search cannot drift apart. I deliberately leave the other fields out of the fallback, because at that stage they have filtered nothing.

The journal presenter creates the panel with `new PatientSearchPanel()` and later casts the journal's search back to that type. Neither use is affected, since the constructor and every public signature stay as they are, and a newly created panel starts with no record. One thing still has to be checked: whether any code reloads the journal for a different clinic without going through the search button. If so, the header would keep describing the last button search, and that path would need to raise a search too.

The block now has a variable number of lines. `WrappedStringListHeaderLink` takes its content from a string array, and the array used here is simply longer, so it probably lays out however many strings it is given. I still want to look at a preview with every filter filled in, which makes nine lines including the blank, to be sure the block does not run into the table below it.

Tests should pin the header strings and not the layout. The useful cases are printing before any search, a search with every field filled, a name the pattern rejects combined with a valid policy number, a policy box holding only spaces, and a clinic changed after a search. One more should click search with every field empty after a successful search and confirm that the earlier description survives. The comment at the top of the file speaks of the current clinic only, and the one above `PrintHeader` of the clinic and the registration flag only, so both need to describe the new source of the lines.

@@ -2,8 +2,10 @@
  * Turns the patient search fields into a list of conditions and raises SearchBegin with them. The
  * constructor binds the budget list, the search button's click handler builds the conditions, and
  * every Enter-key handler routes through that same click. Two clear buttons reset the clinic and
- * budget lookups, which changes which budget conditions the next search adds. PrintHeader writes
- * the current clinic selection into a print header. The clinic binding source and lookup are
+ * budget lookups, which changes which budget conditions the next search adds. Each search raised
+ * also records a description of its filters, and PrintHeader writes that description into a print
+ * header, or just the current clinic selection if there was no search yet. The clinic binding
+ * source and lookup are
  * exposed so a caller can fill the clinic list and read the selection.
  */
 using System;
@@ -24,6 +26,10 @@
     {
         public event SearchEventHandler SearchBegin;
 
+        // Header lines that describe the last search raised. Null until the first search, because
+        // until then the fields on the panel have not filtered anything.
+        private string[] _lastSearchLines;
+
         public PatientSearchPanel()
         {
             InitializeComponent();
@@ -153,6 +159,9 @@
                 // because the budget branch above then always adds a condition.
                 if (parameters.Condition.Conditions.Count > 0)
                 {
+                    // Recorded before the event, so a handler that prints straight away already
+                    // gets this search. A click that raises nothing keeps the earlier record.
+                    _lastSearchLines = DescribeSearch(m);
                     SearchBegin(parameters);
                 }
             }
@@ -161,8 +170,10 @@
 
         /// <summary>
         /// Adds two header links to the composite link: a large title followed by a blank line,
-        /// then smaller lines for the clinic, the registration flag and a blank. Each link's
-        /// document is created before it is added to the composite link.
+        /// then smaller lines for the clinic, the registration flag, each other filter of the last
+        /// search and a blank. Before the first search the other filters are left out, and the
+        /// clinic lines come from the panel as it stands. Each link's document is created before
+        /// it is added to the composite link.
         /// </summary>
         public void PrintHeader(CompositeLink CompositeLink)
         {
@@ -178,11 +189,17 @@
             CompositeLink.Links.Add(wrappedLinkHeader);
 
             WrappedStringListHeaderLink wrappedLinkHeader1 = new WrappedStringListHeaderLink(new Font("Arial", 10));
-            wrappedLinkHeader1.List = new string[3];
-            // With no clinic chosen, a single space keeps the line count fixed at three.
-            wrappedLinkHeader1.List[0] = _hcuLookUpEdit.Text.Length > 0 ? "ЛПУ: " + _hcuLookUpEdit.Text : " ";
-            wrappedLinkHeader1.List[1] = checkBox1.Checked ? "На учёте в ЛПУ: Да" : "на учёте в ЛПУ: Нет";
-            wrappedLinkHeader1.List[2] = " ";
+            if (_lastSearchLines != null)
+            {
+                // The fields may have changed since the search, so they are not read again here.
+                wrappedLinkHeader1.List = _lastSearchLines;
+            }
+            else
+            {
+                List<string> lines = DescribeClinic();
+                lines.Add(" ");
+                wrappedLinkHeader1.List = lines.ToArray();
+            }
             wrappedLinkHeader1.CreateDocument(CompositeLink.PrintingSystem);
             CompositeLink.Links.Add(wrappedLinkHeader1);
         }
@@ -200,6 +217,74 @@
             get { return _hcuLookUpEdit; }
         }
 
+        /// <summary>
+        /// Returns the two header lines that are always printed: the clinic and the registration
+        /// flag, as they stand on the panel now.
+        /// </summary>
+        private List<string> DescribeClinic()
+        {
+            List<string> lines = new List<string>();
+            // With no clinic chosen, a single space keeps the place of the clinic line.
+            lines.Add(_hcuLookUpEdit.Text.Length > 0 ? "ЛПУ: " + _hcuLookUpEdit.Text : " ");
+            lines.Add(checkBox1.Checked ? "На учёте в ЛПУ: Да" : "на учёте в ЛПУ: Нет");
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the header lines for the search being raised: the clinic lines, one line for
+        /// each other filter that is filled in, and a blank. A filter added to the search button's
+        /// click handler has to be described here too, under the same test.
+        /// </summary>
+        private string[] DescribeSearch(Match name)
+        {
+            List<string> lines = DescribeClinic();
+
+            // Text that the name pattern rejects adds no condition, so it is not printed either.
+            if (name.Success)
+            {
+                string fullName = name.Groups["lastName"].Value;
+                if (name.Groups["firstName"].Success)
+                {
+                    fullName += " " + name.Groups["firstName"].Value;
+                }
+                if (name.Groups["secondName"].Success)
+                {
+                    fullName += " " + name.Groups["secondName"].Value;
+                }
+                lines.Add("ФИО: " + fullName);
+            }
+
+            string policyNumber = _policyNumberTextBox.Text.Trim();
+            if (policyNumber.Length > 0)
+            {
+                lines.Add("Номер полиса: " + policyNumber);
+            }
+
+            if (_personBirthDateDateTimePicker.EditValue != null)
+            {
+                lines.Add("Дата рождения: " + _personBirthDateDateTimePicker.DateTime.ToString("dd.MM.yyyy"));
+            }
+
+            if (_sevenNosologyCheckBox.Checked)
+            {
+                lines.Add("Семь нозологий: Да");
+            }
+
+            if (anotherTownCheckBox.Checked)
+            {
+                lines.Add("Иногородние: Да");
+            }
+
+            // Prints the user's choice, whichever condition the search turns it into.
+            if (_budgetLookUpEdit.EditValue != null)
+            {
+                lines.Add("Бюджет: " + _budgetLookUpEdit.Text);
+            }
+
+            lines.Add(" ");
+            return lines.ToArray();
+        }
+
         private void _hcuLookUpEdit_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Index 1 is the glyph button the designer adds after the combo button. Clearing the
